The nine default frequencies for the MCONverter SCPI nodes each spell out the same accuracy, flag and limits, though only the frequency differs. State those shared settings once so the defaults cannot drift apart, with every default value and range staying as it is today.

Generate builds nine FrequencyDataElement defaults, one each for fixed, start and stop on RF, IF and LO. Every constructor call repeats AccuracyFactory.Fixed(12), false, -freqLimit and freqLimit, and the only argument that varies is the first one. The limit already has a name, but the rest of the recipe is copied nine times. If someone changes the accuracy or the lower bound and misses one line, a single node ends up with a different default element from its siblings, and nothing in the code makes that stand out.

I want the recipe in one place, right beside freqLimit, with each default reduced to the frequency it stands for. A local Func taking a double does this and can use the existing constant directly. A private method would also work, but freqLimit would then have to move out of Generate or be passed in, which is more movement than the problem deserves. Reducing the nine variables to three shared elements is tempting, because the fixed, start and stop values repeat across RF, IF and LO. I avoid it: I would first have to check that nothing downstream modifies an element, so each variable keeps its own instance.

The results do not move. Today theDefaultIFFixed is built from 15.05E8 with accuracy Fixed(12), false, and bounds of -3.25E11 and 3.25E11; passing 15.05E8 through the shared function gives the same five constructor arguments. For theDefaultLOStart, 10E6 likewise arrives with the same bounds. The stop defaults still all take defaultStop, which is computed once before any of them, and the function runs immediately at each declaration, so neither the order of construction nor the moment of evaluation changes.

The existing comments about the limits, the start value and the stop value remain true. Nothing changes for callers, since the function is local to Generate. A test worth having would build the tree and confirm that each of the nine nodes keeps its present default and still accepts values between minus and plus 3.25E11, with at least one fixed, one start and one stop node covered, because those are the three distinct inputs.

@@ -93,21 +93,25 @@
             // Every default below is limited to plus or minus 3.25E11 Hz, which is
             // 325 GHz, and negative values inside that range are allowed.
             const double freqLimit = 3.25E11;
+            // All nine defaults share the same accuracy and limits and differ only in frequency.
+            // Each call returns a new element, so no two settings share one.
+            Func<double, FrequencyDataElement> createDefault =
+                freq => new FrequencyDataElement(freq, AccuracyFactory.Fixed(12), false, -freqLimit, freqLimit);
             // The RF fixed default of 15.05E8 is 1.505 GHz, which lies inside freqLimit like the
             // IF and LO fixed defaults.
-            FrequencyDataElement theDefaultRFFixed = new FrequencyDataElement(15.05E8, AccuracyFactory.Fixed(12), false, -freqLimit, freqLimit);
+            FrequencyDataElement theDefaultRFFixed = createDefault(15.05E8);
             // Each start default is 10E6 Hz, that is 10 MHz, and it is the same for RF, IF and LO.
-            FrequencyDataElement theDefaultRFStart = new FrequencyDataElement(10E6, AccuracyFactory.Fixed(12), false, -freqLimit, freqLimit);
+            FrequencyDataElement theDefaultRFStart = createDefault(10E6);
             // The stop default comes from GetDefaultStopFreq at the moment Generate runs, and RF,
             // IF and LO stop all share that one value; a later change to what that function
             // returns does not reach an already built tree.
-            FrequencyDataElement theDefaultRFStop = new FrequencyDataElement(defaultStop, AccuracyFactory.Fixed(12), false, -freqLimit, freqLimit);
-            FrequencyDataElement theDefaultIFFixed = new FrequencyDataElement(15.05E8, AccuracyFactory.Fixed(12), false, -freqLimit, freqLimit);
-            FrequencyDataElement theDefaultIFStart = new FrequencyDataElement(10E6, AccuracyFactory.Fixed(12), false, -freqLimit, freqLimit);
-            FrequencyDataElement theDefaultIFStop = new FrequencyDataElement(defaultStop, AccuracyFactory.Fixed(12), false, -freqLimit, freqLimit);
-            FrequencyDataElement theDefaultLOFixed = new FrequencyDataElement(15.05E8, AccuracyFactory.Fixed(12), false, -freqLimit, freqLimit);
-            FrequencyDataElement theDefaultLOStart = new FrequencyDataElement(10E6, AccuracyFactory.Fixed(12), false, -freqLimit, freqLimit);
-            FrequencyDataElement theDefaultLOStop = new FrequencyDataElement(defaultStop, AccuracyFactory.Fixed(12), false, -freqLimit, freqLimit);
+            FrequencyDataElement theDefaultRFStop = createDefault(defaultStop);
+            FrequencyDataElement theDefaultIFFixed = createDefault(15.05E8);
+            FrequencyDataElement theDefaultIFStart = createDefault(10E6);
+            FrequencyDataElement theDefaultIFStop = createDefault(defaultStop);
+            FrequencyDataElement theDefaultLOFixed = createDefault(15.05E8);
+            FrequencyDataElement theDefaultLOStart = createDefault(10E6);
+            FrequencyDataElement theDefaultLOStop = createDefault(defaultStop);
 
             //Declaration of Parameters
             ScpiNumericParameter theMCONRFFixed = new ScpiNumericParameter(theDefaultRFFixed);
